When an index's templates are gathered, the result is kept under the index name even if the index itself, or the root of one of its Sitecore item crawlers, could not be found at that moment. Later calls are served that short or empty set, although the missing part may have become available since. Only a set built with every root found should be kept. Until then each call should gather again and still add whatever it finds. An index that truly has no such crawlers should stay cached as empty. Debug output should name any root not found.

The header comment describes the contract: templates are computed once per index name and kept in the template cache. That holds up only if the one computation is a good one. Whatever the first cache miss produces is what later calls receive, so the step that decides to store the set deserves more care than it gets now.

At present `FillTemplateCache` ends with an unconditional `m_TemplateCache.SetTemplates(p_IndexName, templates.Values)`. The comment above it says the set is stored even when empty, so that an index without usable crawler roots is not crawled again. The phrase "without usable crawler roots" mixes two situations. One is an index that has no Sitecore item crawlers at all, where empty is the right answer. The other is an index that has them but whose roots could not be reached, where empty is merely what could be seen at that time.

The loss happens earlier. `GetCrawlerRootItem` starts with a null root, and its comment says the root stays null if the database cannot be found. `GetCrawlerRoots` then pipes the results through `SelectOrDefault(rootItem => rootItem)`, an identity projection that probably exists only to drop nulls. After that nobody knows a root was ever missing, and the storing code cannot tell a full set from a partial one.

Take an index with two item crawlers. The first has a root in `master` and yields templates T1 and T2; the second has a root in `web` and would yield T3. If `web` cannot be found on the first call, the present code stores T1 and T2. When `web` is available on the next call, the lookup succeeds with T1 and T2, and T3 stays out for as long as that entry lives.

With the new lines the same first call still returns T1 and T2, so the caller gets what it gets today, but `isComplete` comes back false and nothing is stored. The next call misses the cache, finds both roots, returns T1, T2 and T3, and stores those three. From then on the cache answers as before.

The fetched index has the same weakness. `index as IProviderIndex` gives null both for an index of another kind and for a null index. I still have to check whether the fetcher can return null or throws instead, but if it returns null, the present lines store an empty set for an index nobody has looked at. Starting `isComplete` at `index != null` separates the two: an index that exists but is no `IProviderIndex` is complete and empty, while a missing one is not complete.

The tempting shortcut is to skip storing whenever the set is empty. It is wrong in both directions. It would still store T1 and T2 in the example above, because that set is not empty, and it would gather again on every call for an index that legitimately has no item crawlers. The size of the result says nothing about whether it is whole; only the root lookup knows that.

Throwing on a missing root is the other candidate. It would certainly avoid a bad cache entry, but it would turn a call that today delivers T1 and T2 into a failure. A partial answer for one call is acceptable here. The harm comes from making it permanent, so I limit the change to what is stored.

So `GetCrawlerRoots` has to report what it dropped. I make it a plain loop that collects the roots found and sets an `out` flag to false when one is null. An `out` parameter cannot be assigned from inside a lambda, so the query chain cannot carry it. An instance field could, but it would be state shared between calls for different indexes, which is worse than one extra parameter on a private method.

The type filter keeps its meaning. `OfType<SitecoreItemCrawler>()` picks the same crawlers as the `Where` and `Cast` pair, in the same order. Crawlers of other types supply no root and must not count as missing, otherwise an index that mixes crawler types would never be cached. An index with no matching crawler leaves the loop untouched, so the flag stays true and the empty set is stored.

There is a cost. If a root is configured wrongly and never appears, every `Process` call for that index gathers again, and it does so inside the lock. Threads that were waiting find the cache still empty in the second check and take their turn one after another. I accept that, because the alternative is silently wrong content, and I say so in the comment at that spot, whose present wording suggests that waiting always ends in a filled cache.

That cost is also why the condition must be easy to diagnose. A debug line for each missing root gives the root, the database and the index name, and one more line tells that the set was not cached. I stay with `s_Logger.Debug`, the call already used here, rather than choosing a louder level for something that may clear up by itself during startup. The existing messages keep their texts.

Three comments become false or too vague and have to follow: the header, which promises a single computation per index name; the note on storing empty sets; and the one on the null root, which should say what a null now means to its caller. No public or internal signature changes, since `GetCrawlerRoots` is private, and the cache is still written through the same `SetTemplates` call.

Tests should use a substitute cache and factory and pin four cases. With one of two databases missing, the args receive the templates of the found root and `SetTemplates` is not called. A second call with both databases present stores the full set. An index without Sitecore item crawlers stores an empty set. A null index stores nothing and adds nothing. A case with a crawler of another type next to a resolvable item crawler should confirm that the set is still stored.

@@ -1,9 +1,11 @@
 /*
- * Adds to the pipeline args the templates of the items an index covers, computing them once per
- * index name and keeping them in the template cache. On a cache miss, FillTemplateCache finds the
- * index's Sitecore item crawlers and resolves each crawler's root item from its database under the
- * index's configured user. It then asks a template crawler for the templates below each root and
- * merges them by template ID. Process appends the cached or freshly built set to the args.
+ * Adds to the pipeline args the templates of the items an index covers, keeping them per index name
+ * in the template cache. On a cache miss, FillTemplateCache finds the index's Sitecore item crawlers
+ * and resolves each crawler's root item from its database under the index's configured user. It then
+ * asks a template crawler for the templates below each root and merges them by template ID. The set
+ * is cached only when the index and all of these roots were found; an incomplete set is used for the
+ * current call and built again on the next one. Process appends the cached or freshly built set to
+ * the args.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +98,8 @@
           {
             s_Logger.Debug("Caching templates for index \"{0}\".", p_Args.IndexName);
             // The crawl runs inside the lock, so other threads that miss the cache wait for it
-            // rather than crawling in parallel.
+            // rather than crawling in parallel. An incomplete set is not cached; each waiting
+            // thread then crawls in its turn.
             templates = this.FillTemplateCache(p_Args.IndexName);
           }
         }
@@ -116,6 +119,10 @@
 
       ISearchIndex index = m_IndexFetcher.GetAldevelSearchIndex(p_IndexName);
 
+      // Tells whether everything the index covers could be reached. Nothing is known about an index
+      // that was not found, so its empty set does not count as complete.
+      bool isComplete = index != null;
+
       IProviderIndex providerIndex = index as IProviderIndex;
 
       //48439: get the list of crawlers...
@@ -123,7 +130,7 @@
       {
         // An index that is not an IProviderIndex has no crawlers to read, so the root list stays
         // empty.
-        crawlerRoots.AddRange(this.GetCrawlerRoots(providerIndex));
+        crawlerRoots.AddRange(this.GetCrawlerRoots(providerIndex, p_IndexName, out isComplete));
       }
 
       //...then crawl from each root
@@ -141,23 +148,55 @@
         }
       }
 
-      // The set is stored even when empty, so an index without usable crawler roots is not crawled
-      // again on later calls.
-      m_TemplateCache.SetTemplates(p_IndexName, templates.Values);
+      if (isComplete)
+      {
+        // A complete set is stored even when empty, so an index without Sitecore item crawlers is
+        // not examined again on later calls.
+        m_TemplateCache.SetTemplates(p_IndexName, templates.Values);
+      }
+      else
+      {
+        // Storing a partial set would hide the missing templates from all later calls, even once
+        // the index or the root can be found.
+        s_Logger.Debug("Templates for index \"{0}\" are incomplete and were not cached.", p_IndexName);
+      }
 
       return templates.Values;
     }
 
     /// <summary>
-    /// Get the list of crawler roots
-    /// </summary>
-    private IEnumerable<IItem> GetCrawlerRoots(IProviderIndex p_Index)
-    {
-      // Only crawlers of type SitecoreItemCrawler supply roots; other crawler types are ignored.
-      return p_Index.GetCrawlers().Where(crawler => crawler is SitecoreItemCrawler)
-        .Cast<SitecoreItemCrawler>()
-        .SelectOrDefault(crawler => this.GetCrawlerRootItem(p_Index as ISearchIndex, crawler))
-        .SelectOrDefault(rootItem => rootItem);
+    /// Get the list of crawler roots that could be found
+    /// </summary>
+    /// <param name="p_Index">The index whose crawlers are read.</param>
+    /// <param name="p_IndexName">The name of the index, for the log.</param>
+    /// <param name="p_AllRootsFound">
+    /// False when the root of at least one Sitecore item crawler could not be found. True when the
+    /// index has no such crawler.
+    /// </param>
+    private IEnumerable<IItem> GetCrawlerRoots(IProviderIndex p_Index, string p_IndexName, out bool p_AllRootsFound)
+    {
+      List<IItem> roots = new List<IItem>();
+
+      p_AllRootsFound = true;
+
+      // Only crawlers of type SitecoreItemCrawler supply roots; other crawler types are ignored and
+      // do not count as missing.
+      foreach (SitecoreItemCrawler crawler in p_Index.GetCrawlers().OfType<SitecoreItemCrawler>())
+      {
+        IItem rootItem = this.GetCrawlerRootItem(p_Index as ISearchIndex, crawler);
+
+        if (rootItem != null)
+        {
+          roots.Add(rootItem);
+        }
+        else
+        {
+          p_AllRootsFound = false;
+          s_Logger.Debug("Crawler root \"{0}\" was not found in database \"{1}\" for index \"{2}\".", crawler.Root, crawler.Database, p_IndexName);
+        }
+      }
+
+      return roots;
     }
 
     /// <summary>
@@ -166,7 +205,8 @@
     private IItem GetCrawlerRootItem(ISearchIndex p_Index, SitecoreItemCrawler p_Crawler)
     {
       IItem rootItem = null;
-      // If the crawler's database cannot be found, the root stays null.
+      // If the crawler's database cannot be found, the root stays null. GetCrawlerRoots takes a null
+      // root as missing, which keeps the resulting template set out of the cache.
       IDatabaseWrapper database = m_SitecoreFactory.GetDatabase(p_Crawler.Database);
 
       if (database != null)
